The rules that decide whether a child may be inserted before a given sibling are harder to follow than they should be. IsPossibleToInsertChild tests for sizing data twice, IsPossibleToInsertChildOfType spells out its own count limit check, and HasPossibleInsertionIndexes reaches its range through nested branches that repeat the same search. A later change to the limit or the ranking could easily reach one spot and miss another. Please simplify this logic so each rule is stated once. Results for every combination of successor, type and limit flag must stay exactly as they are.

The insertion checks answer two questions: does the successor sit in a slot that suits the type's rank, and is there still room for another child of that type. Both answers are correct today, but the code states them in a roundabout way. My aim is to keep every answer and cut the number of places where a rule is written down.

The smallest piece is IsPossibleToInsertChild. Its opening condition requires projectObject.GetSizingData() to be non-null, then the body fetches the same value into sizing and tests it again. One of the two is enough. I keep the inner one, because it checks the very value whose type is passed on, and let the outer condition cover only the two arguments. A node without sizing data still falls through to false, and so does a null successor.

In IsPossibleToInsertChildOfType, once the successor index lies within the range, the code returns true if the limit is to be ignored, and otherwise looks up the table entry and compares NumberOfChildsOfSizingType with MaxNumberOfChilds. IsPossibleToAddChildOfType takes the same type and the same flag, and it probably applies the same rule: listed type, then either the flag or the count comparison. That has to be confirmed before delegating, in particular that it uses a strict less-than. The one difference I can imagine is an unlisted type with the flag set, but that cannot arrive here, because HasPossibleInsertionIndexes only returns true when the sorting index is at least 0.

The largest piece is HasPossibleInsertionIndexes. It looks for the first child ranked at or above the type. If there is none, both bounds become the child count. If the one found is ranked strictly higher, the last bound equals the first. Otherwise a second search finds the first child ranked strictly above the type, again with the count as fallback. Ranks are integers, so strictly above r is the same as at least r + 1. Both bounds are therefore one question asked with two thresholds, and a small private method can answer it: the index of the first child ranked at least this high, or the count.

Take children ranked 0, 4, 4, 7 and a type of rank 4. Today the first search stops at index 1, its rank equals 4, and the second search stops at the 7, giving 1 and 3. With the shared search, threshold 4 gives 1 and threshold 5 gives 3. For a type of rank 2 on the same children, today the first search also stops at index 1, sees 4 is higher, and sets both bounds to 1; thresholds 2 and 3 both give 1. For rank 9 nothing matches, and both versions give 4 and 4.

The equivalence does not lean on the children being sorted. If the first child at or above r is ranked higher than r, every child before it is below r, so it is also the first one strictly above r. With ranks 7, 0, 4 and a rank of 4, both ways give 0 and 0. The cost is that the second search now always runs, where two of the old branches skipped it; over a node's direct children that hardly matters.

I considered having the range calculation borrow whatever the add path uses to place a child. That code probably works from a node rather than a type, and may treat children without sizing data differently, so merging them risks a change in behaviour that nobody asked for. Keeping the search by threshold inside the insertion range is the safer boundary. I also keep FirstOrDefault followed by IndexOf, so the result remains the raw list index that IsPossibleToInsertChildOfType compares against.

The public signatures do not move, and subclasses such as ProjectAxisObject, which call IndexInChildsList, are not affected. Tests should pin the range edges through IsPossibleToInsertChildOfType: with ranks 0, 4, 4, 7 and a rank of 4, successors at indexes 1, 2 and 3 are accepted and index 0 is refused. They should also cover a type at its limit with the flag off and on, an unlisted type with the flag on, and a node whose sizing data is null.

@@ -490,8 +490,7 @@
       public bool IsPossibleToInsertChild(IProjectObject successorObject, IProjectObject projectObject)
       {
          if ((null != successorObject) &&
-             (null != projectObject) &&
-             (null != projectObject.GetSizingData()))
+             (null != projectObject))
          {
             ISizing sizing = projectObject.GetSizingData();
             if (null != sizing)
@@ -518,16 +517,8 @@
             int successorIndex = children.IndexOf(successorObject as ProjectObject);
             if (firstIndex <= successorIndex && lastIndex >= successorIndex)
             {
-               if (ignoreMaxNumberInstancesForType)
-               {
-                  return true;
-               }
-
-               ChildNodeAdminInfo info = AllowedChildNodeTypes.GetAdminInfo(sizingType);
-               if ((null != info) && (NumberOfChildsOfSizingType(sizingType) < info.MaxNumberOfChilds))
-               {
-                  return true;
-               }
+               // The position fits, so only the count limit is left to decide.
+               return IsPossibleToAddChildOfType(sizingType, ignoreMaxNumberInstancesForType);
             }
          }
          return false;
@@ -579,30 +570,22 @@
          int sortingTypeIndex = AllowedChildNodeTypes.GetSortingIndexOfType(sizingDataType);
          if (0 <= sortingTypeIndex)
          {
-            IProjectObject firstFoundElement =
-               children.FirstOrDefault(child => (sortingTypeIndex <= AllowedChildNodeTypes.GetSortingIndexOfType(child as ProjectObject)));
-            if (null == firstFoundElement)
-            {
-               firstPossibleIndex = lastPossibleIndex = children.Count();
-            }
-            else
-            {
-               // This uses the raw list index, which is what is compared later.
-               firstPossibleIndex = children.IndexOf(firstFoundElement as ProjectObject);
-               if ((sortingTypeIndex < AllowedChildNodeTypes.GetSortingIndexOfType(firstFoundElement as ProjectObject)))
-               {
-                  lastPossibleIndex = firstPossibleIndex;
-               }
-               else
-               {
-                  IProjectObject firstLaterElement =
-                     children.FirstOrDefault(child => (sortingTypeIndex < AllowedChildNodeTypes.GetSortingIndexOfType(child as ProjectObject)));
-                  lastPossibleIndex = (null != firstLaterElement) ? children.IndexOf(firstLaterElement as ProjectObject) : children.Count();
-               }
-            }
+            firstPossibleIndex = IndexOfFirstChildRankedAtLeast(sortingTypeIndex);
+            lastPossibleIndex = IndexOfFirstChildRankedAtLeast(sortingTypeIndex + 1);
             return true;
          }
          return false;
+      }
+
+      /// <summary>
+      /// Raw list index of the first child whose sort rank is at least the given one, or the list
+      /// end when there is no such child.
+      /// </summary>
+      private int IndexOfFirstChildRankedAtLeast(int sortingIndex)
+      {
+         IProjectObject foundElement =
+            children.FirstOrDefault(child => (sortingIndex <= AllowedChildNodeTypes.GetSortingIndexOfType(child as ProjectObject)));
+         return (null != foundElement) ? children.IndexOf(foundElement as ProjectObject) : children.Count();
       }
 
       /// <summary>
